ORDER BY accepts a select list position, so ORDER BY 2 sorts by the second item, but GROUP BY 2 is not read that way and the number is treated as an ordinary value. A whole GROUP BY item that is a number should mean the same select item, with an out-of-range error naming GROUP BY. A position pointing at a numeric constant should also work in both clauses.

BuildSelectItems turns a leaf into a select list index in two ways. The first is by number, and it is guarded by aa.OQ() alone. The second is by alias through FindSelectColumnIndex, and it also admits aa.Oj() and aa.OY(). The out-of-range text says ORDER BY, so OQ() evidently marks ordering leaves, and Oj() is probably the grouping counterpart. A grouping leaf that reports only Oj() therefore never reaches ParsePosition. It can match an alias, but a plain 2 is left as it stands, and the query groups by a constant without any complaint.

The simplest step is to widen the guard to OQ() or Oj(), but I don't want that. The method walks children too, so in GROUP BY SUBSTRING(name, 1, 3) the literals 1 and 3 are leaves of their own, and they probably report Oj() as well. Reading them as positions would rewrite the arguments, or throw when the list has two items. So for grouping I require the leaf's Ok() to be an OrderingClause, meaning the number is the whole operand. Leaves that report OQ() keep the rule they have now, because narrowing ORDER BY is a separate question. The decision moves into a helper beside ParsePosition, which returns a zero-based index or -1, and the alias lookup still runs after a -1.

There is a second gap in the same lines. The position test calls g.Size() without checking that there is a list, and a replacement is walked again with a null one. With SELECT 5, a and ORDER BY 1, the leaf becomes the literal 5. If that literal reports its text the way the typed position did, ParsePosition gives 5 and g.Size() fails on null. Grouping by position would hit the same thing, so the helper returns -1 at once when there is no list. The union planner already passes null for the list when it collects its positional leaves, and for it this just means no position lookup.

Take SELECT region, city with GROUP BY 2. Today ab stays -1 for a leaf that reports only Oj(), and unless an alias is literally 2 the leaf stays a constant. Under the new rule ParsePosition gives 2, the index is 1, and the operand becomes city. GROUP BY 3 on the same list throws, saying that GROUP BY position number 3 is out of range, while ORDER BY 3 keeps its present wording. A digit string too large for int still comes back from ParsePosition as 0 and is reported as position 0.

A test should pin down GROUP BY 2, GROUP BY 0 and one past the end with the clause name in the message, a numeric function argument inside GROUP BY that stays untouched, and a position that lands on a numeric constant in either clause. GROUP BY 1 together with ORDER BY 1 is worth a case too. A position that names an aggregate should probably be refused by the existing grouping validation, which still has to be checked.

@@ -652,7 +652,8 @@
 		}
 		/// <summary>
 		/// Collects the ISqlQueryNode leaves under f, children before the node itself. When g is a
-		/// select list, a leaf that names a select item, either by a 1-based ORDER BY number or by
+		/// select list, a leaf that names a select item, either by a 1-based number (see
+		/// FindPositionIndex for where ORDER BY and GROUP BY allow one) or by
 		/// alias, is replaced in its parent by that item's built expression, and the leaves are
 		/// collected from the replacement instead. An empty list is returned for a null node.
 		/// </summary>
@@ -676,21 +677,7 @@
 			if (f is ISqlQueryNode && !(f is CorrelatedSubQuery))
 			{
 				ISqlQueryNode aa = (ISqlQueryNode)f;
-				int ab = -1;
-				if (aa.OQ())
-				{
-					ab = ParsePosition(aa.OR());
-					if (ab >= 0)
-					{
-						// For example, ORDER BY 2 with three select items gives index 1, while 0
-						// or 4 throws.
-						if (ab == 0 || ab > g.Size())
-							throw new Exception("The ORDER BY position number "
-								+ ab
-								+ " is out of range of the number of items in the select list.");
-						ab--;
-					}
-				}
+				int ab = this.FindPositionIndex(aa, g);
 				if (ab < 0 && (aa.OQ() || aa.Oj() || aa.OY()))
 					ab = this.FindSelectColumnIndex(aa, g);
 				if (ab >= 0)
@@ -907,6 +894,30 @@
 			return g;
 		}
 		/// <summary>
+		/// Reads an ORDER BY or GROUP BY leaf as a 1-based select list position and returns the
+		/// zero-based index. Returns -1 when there is no list or the leaf is not a position, and
+		/// throws when the number is out of range.
+		/// </summary>
+		private int FindPositionIndex(ISqlQueryNode f, EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> g)
+		{
+			if (g == null)
+				return -1;
+			bool j = f.Oj();
+			// In GROUP BY only a whole operand is a position, so the numbers in
+			// SUBSTRING(name, 1, 3) stay plain arguments.
+			if (!f.OQ() && !(j && f.Ok() is OrderingClause))
+				return -1;
+			int k = ParsePosition(f.OR());
+			if (k < 0)
+				return -1;
+			// For example, ORDER BY 2 with three select items gives index 1, while 0 or 4 throws.
+			if (k == 0 || k > g.Size())
+				throw new Exception("The " + (j ? "GROUP BY" : "ORDER BY") + " position number "
+					+ k
+					+ " is out of range of the number of items in the select list.");
+			return k - 1;
+		}
+		/// <summary>
 		/// Builds the condition tree and binds every column leaf to a table. A null condition does
 		/// nothing. Passing a select list m turns on alias substitution, which HAVING uses and
 		/// WHERE and join conditions do not.
